The level sends a message to every object in two places, once for Start in the constructor and once per frame for Update in Run, each with its own copy of the same loop. They should share a single path so they cannot drift apart.

Today the constructor ends with a foreach over objects.Values that sends "Start" to each object. Run repeats the same loop inside its frame loop to send "Update". The two lines differ only in the message name. If one ever changes, for example to skip an object or to walk a snapshot of the values, the other has to be found and changed by hand. Start and Update would then reach a different set of objects without anyone meaning it.

I want one private method, Broadcast, that takes the message name and runs the loop. The constructor calls Broadcast("Start") and Run calls Broadcast("Update"). I prefer a method over a shared local lambda or a loop with a list of message names. The two sends happen at very different times, one once at the end of construction and one every frame before the Player is moved, so only the loop body is shared. Trigger also calls SendMessage, but it targets one named object with a Collider2D argument. It is not a broadcast and I leave it alone.

Behaviour must stay the same. Broadcast iterates objects.Values exactly as the old loops did, so the same objects get the message in the same order. The constructor's comment still holds: Start goes out only after Death.platforms_Game_obj is set and after every object, including the Platforms parent stored without Add, is in the dictionary. In Run the call still comes before the velocity move, so the comment about this frame's velocity counting at once stays true. Broadcast is private, so objects, player, Run and Trigger keep their signatures and callers compile unchanged.

Take a new Level. Under both versions, each of the ten objects (Player, its three parts, Platforms, Platform1 to Platform3, Spawn and Death) gets Start exactly once. Run(10, 0f, 0f) then sends Update ten times to each of them, with one move of the Player after each round. The existing tests already pin this down: a Level that moves the Player past x = 2 and the spawn checks at 0 and 10 must give the same results as before.

@@ -26,7 +26,13 @@
         Add("Death", null, "Untagged").AddComponent<Death>().platforms_Game_obj = platforms;
         // Start is sent only once every object exists, so a Start that looks up another object
         // finds it.
-        foreach (GameObject obj in objects.Values) obj.SendMessage("Start");
+        Broadcast("Start");
+    }
+
+    //Sends message to every object in objects, as Start and Update both need
+    private void Broadcast(string message)
+    {
+        foreach (GameObject obj in objects.Values) obj.SendMessage(message);
     }
 
     private GameObject Add(string name, GameObject parent, string tag)
@@ -49,7 +55,7 @@
         for (int i = 0; i < frames; i++)
         {
             Time.deltaTime = 1f / 60f;
-            foreach (GameObject obj in objects.Values) obj.SendMessage("Update");
+            Broadcast("Update");
             Vector3 position = player.transform.position;
             Vector2 velocity = player.GetComponent<Rigidbody2D>().velocity;
             // The move comes after Update, so this frame's velocity counts at once: a velocity.x
